When modifying one effect also takes another off the same character, the other is still modified although the character no longer holds it. Applying and previewing should each act only on qualifying effects still held when their turn comes, without skipping any.

Applying works on a copy of the character's effects, so removals made by ModifyEffect do not disturb the walk. The copy also goes stale: the only condition before the hook is ShouldModifyEffect, which asks whether the effect qualifies, not whether the character still has it. If handling one effect also removes a later one, for instance because the two are linked, the later one still reaches ModifyEffect. Previewing has the opposite weakness. It walks whatever GetAllEffects returns directly, so if that is the character's own list and a preview hook shortens it, the next effect slides into an index already passed.

Take a character holding A, B and C, all qualifying, where modifying A also takes B off. Today ModifyEffect runs for A, B and C; with the change it runs for A and C only. For the preview, suppose the hook for A removes just A from the list being walked. Today the list becomes B, C, index 1 is C, and B is never previewed. With a copy, B and C both get their turn.

Dropping the copy when applying would cure the stale entries but bring back the skipping, so I keep it, give the preview one too, and have both ask the character again just before calling the hook. I put that question after ShouldModifyEffect, because GetAllEffects may build a list on each call and there is no point paying for that on effects that do not qualify. ShouldModifyEffect therefore still sees every copied entry, including one that has just been removed.

Effects a hook adds to the character being walked wait outside the copy; when applying that is already so, and in the preview it becomes so. RemoveEffectsEffect overrides the same three hooks, and their signatures stay as they are. A test should use a subclass whose hook removes a second qualifying effect, and check that the removed one is never passed on and the one after it still is, for both applying and previewing.

@@ -78,7 +78,8 @@
             List<Effect> allEffects = new List<Effect>(characterList[i].character.GetAllEffects());
 			for (int j = 0; j < allEffects.Count; j++)
 			{
-				if (ShouldModifyEffect(allEffects[j]))
+				// Modifying an earlier effect may already have taken this one off the character.
+				if (ShouldModifyEffect(allEffects[j]) && IsStillHeld(characterList[i], allEffects[j]))
 				{
 					ModifyEffect(allEffects[j], hitNumber);
 				}
@@ -93,14 +94,23 @@
 		{
 			characterList[i].SetValueUpdateRequired();
 
-			List<Effect> allEffects = characterList[i].character.GetAllEffects();
+			// Walks a copy, as PerformModifications does, so the preview covers the same effects.
+			List<Effect> allEffects = new List<Effect>(characterList[i].character.GetAllEffects());
 			for (int j = 0; j < allEffects.Count; j++)
 			{
-				if (ShouldModifyEffect(allEffects[j]))
+				if (ShouldModifyEffect(allEffects[j]) && IsStillHeld(characterList[i], allEffects[j]))
 				{
 					ModifyEffectPreview(possibleTargets, primaryTarget, allEffects[j]);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// False once a hook has taken the effect off the character partway through a walk.
+	/// </summary>
+	private static bool IsStillHeld(BattleCharacter holder, Effect effect)
+	{
+		return holder.character.GetAllEffects().Contains(effect);
+	}
 }
